The 2940→2950 update can leave the schema half-migrated and still stamp the database as 2950. Every statement's errors are swallowed, so a step that fails is never noticed.

Two steps are exposed. MethodTest is dropped while TestComponent2Method, which probably still has a relationship to it, exists. SysConfig.Modified is retyped while it still holds its old values, and one that cannot convert may make the retype fail.

The update should be ordered so that each step can succeed on a normal 2940 database. After it runs, both tables should be gone and Modified should be a DATETIME column holding the new timestamp. Since the module never runs again, a silent miss is permanent.

UpdateMethod opens one OleDb connection and runs four drops from the sqlsNoError array. The order is two views, then MethodTest, then TestComponent2Method. It then retypes SysConfig.Modified to DATETIME, stamps every row with DateTime.Now without milliseconds, sets Userid to 'Admin' and calls GrantMissingPermissions. Every statement goes through ExecuteNonQueryNoError. Judging by its name and by how the module relies on it, that method probably swallows any exception. UpdateDatabaseVersion then runs after the using block whatever happened inside it.

That design makes sense for statements that may legitimately fail, such as dropping a view that a given installation never had. It also means the order of statements decides the outcome. A statement that fails because an earlier one has not yet run is not an error anyone sees. It is simply a schema that never reaches its target.

The first problem is the table order. The name TestComponent2Method reads like a link table between test components and methods, so it very probably has a relationship to MethodTest. In a Jet/ACE database, a table that takes part in a relationship cannot be dropped while the other side of that relationship still exists. The current order asks for MethodTest first. That drop probably fails and is swallowed. The next iteration drops TestComponent2Method successfully, and the version moves to 2950 with MethodTest still in place. Nothing will ever retry the drop, because this module only runs from 2940.

The second problem is the retype. The existing comment says the ALTER comes first so that the parameter lands in a DATETIME column. That only holds if the ALTER succeeds. If Modified currently holds values that do not convert to a date, such as free text, the engine may reject the whole ALTER COLUMN. That failure is swallowed too. The UPDATE then binds a DateTime parameter into the old column type. Depending on that type, the value becomes locale-formatted text or the UPDATE fails as well. Either way the result is not what the header promises.

For the table order, the fix is simply to drop TestComponent2Method before MethodTest. Once the link table is gone, nothing holds MethodTest, and the drop goes through. I considered dropping the relationship explicitly with an ALTER TABLE … DROP CONSTRAINT. Relationship names in an Access database are not predictable, though, and the link table is being removed anyway, so reordering reaches the same end with no guesswork.

For the retype, the old Modified values have no future. The very next statement overwrites every row without a WHERE clause. So I clear the column with UPDATE SysConfig SET Modified = NULL before the ALTER. An all-NULL column converts to DATETIME without any per-row conversion. I also considered converting the old values with an expression, but that is wasted effort and another way to fail for data that is discarded a moment later. Making the swallowing calls throw instead would break databases where a view or table is already absent, which the NoError calls exist to tolerate.

Two examples show the difference. Take a 2940 database in which TestComponent2Method has a relationship to MethodTest. Today the sequence probably ends with v_DesktopApp, v_DesktopApp_STANDARD and TestComponent2Method gone but MethodTest still present, and the version at 2950. With the new order, the link table goes first, MethodTest follows, and all four objects are gone.

Now take a SysConfig row whose Modified holds something like a free-text note. Today the ALTER may be refused, and the row probably ends up with a formatted timestamp string in a text column, or with its old text if the UPDATE is also refused. With the clear in front, the row is NULL, the ALTER succeeds, and the UPDATE writes a DATETIME equal to the current time to the second.

Edge cases mostly fall back to today's behaviour, never worse. If a database has no TestComponent2Method table, that drop fails quietly and MethodTest is dropped next as before. If Modified is declared NOT NULL, the clearing UPDATE fails quietly and the ALTER runs against the original values, exactly as now. If Modified already converts cleanly, clearing it first changes nothing visible, because the timestamp overwrites it regardless. A SysConfig with no rows is unaffected by every one of the three statements.

Progress reporting stays consistent. The loop still runs four drops with one OnStepExecuted each, matching the existing "four in all" comment. The clear joins the ALTER and the stamping UPDATE inside the existing single step, so StepCount stays at 7 and its comment about adding statements does not require a bump. The comment on the retype currently says two statements share the step, and I reword it to three.

I also add ";" to the TestComponent2Method drop so all four drop strings end the same way. The other three drops already carry it through the same OleDb provider, so this is harmless. The names passed to GrantMissingPermissions are left as they are, since their order does not matter to a permissions call.

The header comment describes the table order and the retype, so it has to change as well. It should now say that TestComponent2Method is dropped before MethodTest and that Modified is cleared before it is retyped. The remaining sentences about Userid, GrantMissingPermissions, the single connection and the seven steps stay true as written.

A test should start from a 2940 database where TestComponent2Method has a relationship to MethodTest, run the module, and assert that neither table exists afterwards. A second test should seed SysConfig.Modified with a non-date value. After the run it should assert that the column is DATETIME and that every row holds a timestamp within the current second with zero milliseconds. A third test should run the module on a database that already lacks TestComponent2Method and confirm that MethodTest is still dropped and the version is 2950.

@@ -1,8 +1,10 @@
 /*
  * Moves the database from 2940 to 2950. It drops the v_DesktopApp and v_DesktopApp_STANDARD views
- * and the MethodTest and TestComponent2Method tables, then retypes SysConfig.Modified to DATETIME
- * and stamps it with the current time. It also sets SysConfig.Userid to Admin and passes the
- * dropped object names, plus dbo_MethodTest_InsUpd, to GrantMissingPermissions. Every statement
+ * and the TestComponent2Method and MethodTest tables, in that order, then clears SysConfig.Modified,
+ * retypes it to DATETIME and stamps it with the current time. It also sets SysConfig.Userid to
+ * Admin and passes the dropped object names, plus dbo_MethodTest_InsUpd, to
+ * GrantMissingPermissions. Errors are swallowed, so the statements are ordered so that none of
+ * them depends on an earlier one having failed. Every statement
  * runs through ExecuteNonQueryNoError on one connection, and the seven OnStepExecuted calls match
  * StepCount. UpdateDatabaseVersion follows once the connection is closed.
  */
@@ -55,9 +57,12 @@
 
                     "DROP VIEW v_DesktopApp_STANDARD;",
 
-                    "DROP TABLE MethodTest;",
+                    // TestComponent2Method goes before MethodTest: while it still exists its
+                    // relationship to MethodTest keeps that table from being dropped, and the
+                    // swallowed error would leave MethodTest behind for good.
+                    "DROP TABLE TestComponent2Method;",
 
-                    "DROP TABLE TestComponent2Method"
+                    "DROP TABLE MethodTest;"
                 };
 
                 // One progress step per drop, four in all.
@@ -72,8 +77,19 @@
                     OnStepExecuted(new EventArgs());
                 }
 
+                // The old values are overwritten below anyway, so they are cleared first. A value
+                // that cannot be converted could otherwise make the retype fail, and since that
+                // error is swallowed the UPDATE would write into the old column type.
+                string sqlClear =
+                    "UPDATE SysConfig SET Modified = NULL;";
+
+                using (OleDbCommand dbCmd = new OleDbCommand(sqlClear, dbConn))
+                {
+                    dbCmd.ExecuteNonQueryNoError();
+                }
+
                 // The retype comes before the UPDATE below, so the parameter is stored into a
-                // DATETIME column. The two statements share one progress step.
+                // DATETIME column. The clear, the retype and the UPDATE share one progress step.
                 string sqlAlter =
                     "ALTER TABLE SysConfig ALTER COLUMN Modified DATETIME;";
 
